When the options are loaded from stored settings, a value that cannot be used is silently swapped for a default. Someone who mistypes the transport VAT mode, or stores a request rate of 120, gets different behaviour with no way to find out why. After loading, calling code should be able to see which stored settings were not used, what text was stored and which value applies instead. Settings that were never stored must not be reported. A stored number that matches no existing option should also count as unusable and give the default. All other loaded values stay as they are.

The constructor of Context reads each option from the settings store and already has a sensible idea of what is unusable. An enum name that does not parse gives the static default, a shipping rate of 100 or more gives DefaultShippingTaxRate, an order limit of zero or less keeps the limit set earlier, and a request rate outside 0 to 100 gives DefaultMaxRequestRate. What it lacks is any trace of having done so. Once construction ends, a default that was chosen and a default that was forced look identical.

The cause is structural. Each decision is an inline conditional that yields a value and drops the reason. The failed branch of the parse for ErliTransportVat knows that the stored name was wrong, yet all that leaves it is DefaultShippingTaxModeOption. To keep that knowledge I need one place through which every fallback passes, because recording it separately beside each conditional means writing the same bookkeeping seven times.

This matters because the options steer money and traffic. The shipping VAT mode and rate affect how an order is taxed, and the HTTP client takes MaxRequestRate as its per-minute limit. If a shop owner stores a mode that does not parse, the fixed rate applies and nothing hints at it. The person looking into it has to compare the stored text with the enum members by hand.

I consider throwing on a bad value and reject it. The existing comment on enum parsing says the default is given instead of throwing, and a shop that runs today with one odd setting would stop starting. A message box is no better: a class that holds options should not decide how the host talks to its user, and it may be constructed where no window is wanted. Exposing the facts and letting the caller present them fits this class.

So Context gains a read-only list, ReplacedSettings, filled while loading. Each entry carries the key, the text as stored and the value that applies, all as strings, since the options have different types and the main use is probably to display them. A structured entry is more useful than a finished sentence, because a settings page can use the key to mark the right field.

The shared decision goes into a small generic helper, KeepIf, which takes whether the value is usable, the key, the value and the fallback. If the value is usable it comes straight back. Otherwise the helper looks at the stored text, notes the replacement and returns the fallback. The conditions themselves stay at the call sites, next to the comments that explain them, so the bounds remain readable where they apply.

Absence needs care. An option nobody has ever set also takes the default path today, and listing it would bury real mistakes under noise on a fresh installation. The helper therefore asks GetString for the key and lists nothing when the text is null, empty or only white space. Reading a numeric setting as text has a precedent here, as ErliMaxRequestRate is already checked that way before GetInt is called.

Enum parsing gets its own helper, ParseOption, on top of KeepIf. It also closes a gap: Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. With ErliInvoiceType stored as 7, the present lines set InvoiceMode to an InvoiceType of 7, which names no invoice kind and which a switch elsewhere would probably not expect. With an Enum.IsDefined check the result is vatInvoice, and the list holds ErliInvoiceType, 7 and vatInvoice. A stored 1 still gives vatInvoiceWithMarginScheme, exactly as it does now.

The request rate makes a second example. With 120 stored, the present lines set MaxRequestRate to 120, see that it exceeds 100 and overwrite it with 15. The new lines also end at 15, but add an entry with the key ErliMaxRequestRate, the stored text 120 and the used value 15. With 100 stored, both keep 100 and nothing is listed, because the upper bound is inclusive. The shipping rate differs there: its condition is strictly below 100, so a stored 100 becomes 23 and is listed.

The product field is read twice at present. The value parsed from ErliProductIdField is always overwritten by the later parse of IdFieldShop, as the comment there admits. If I kept the first read and sent it through the helper, the list could complain about a setting that has no influence at all. I drop that read, and the resulting option is the same. IdFieldShop keeps being read with GetString, not by prefix, since changing that could alter which stored texts parse.

For the three options stored as a name with a label, the parser receives only the part that GetPrefixValue returns, as now. The entry reports the whole stored text instead, because that is what the owner would recognise on the settings page. It also covers a text with a label but nothing before the separator: the name is empty, yet something was stored, so it deserves an entry.

Some things I leave alone on purpose. DispatchTime is taken as stored with no fallback, so there is no replacement to report. Negative shipping rates are still kept, since the comment states that openly and the request is about visibility, not tighter ranges. Text that GetInt or GetDecimal cannot read as a number depends on what those methods return, which still has to be checked; such text is listed only if the returned number fails the range condition.

An order limit stored as 0 will be listed with 1000 as the used value. If the settings page writes 0 to mean no preference, that entry is harmless but slightly chatty. I accept it, because a stored limit really is being ignored and the caller can skip the key if it wants. Likewise, IdFieldShop looks from its name like a setting shared beyond this client, so a value meant for another part may show up, and that is true information too.

Tests should pin down three groups. Usable values, including rates of 0 and 100 and a limit of 500, load unchanged and leave the list empty. Unusable ones, such as an unknown mode name, the number 7 for an invoice type, a shipping rate of 150 and a request rate of -1, give the default plus one entry each with key, stored text and used value, in reading order. Finally, blank settings give the defaults and an empty list, which guards against the feature becoming noise.

@@ -2,7 +2,8 @@
  * Holds the connection and shop options used by the Erli client and fills them with fixed defaults
  * or, on request, from stored settings. The constructor rejects any platform other than Erli, then
  * sets production-side defaults. When fromSettings is true, it reads each option through
- * BrariVio.Settings and replaces unparsable or out-of-range values with the static defaults. The
+ * BrariVio.Settings and replaces unparsable or out-of-range values with the static defaults,
+ * listing each stored value that was replaced this way in ReplacedSettings. The
  * nested enums give the allowed values, and most carry Polish display labels in Description
  * attributes.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -52,6 +54,14 @@
         public int RequestTimeout { get; set; }
         public OrderSortMode OrderSortModeOption { get; set; }
         public bool GetDeliveryPointAddress { get; set; }
+
+        private readonly List<ReplacedSetting> _replacedSettings = new List<ReplacedSetting>();
+        /// <summary>
+        /// The stored settings whose value could not be used and gave way to a default, in the
+        /// order they were read. Empty for a Context built without settings; a setting that was
+        /// never stored is not listed.
+        /// </summary>
+        public IReadOnlyList<ReplacedSetting> ReplacedSettings => _replacedSettings;
 
         // Defaults
         public static readonly InvoiceType DefaultInvoiceType = InvoiceType.vatInvoice;
@@ -106,62 +116,40 @@
                 // ErliUrl, when set, points at another host (e.g. a local stand-in); empty keeps the one above.
                 if (!string.IsNullOrWhiteSpace(BrariVio.Settings.GetString("ErliUrl")))
                     ErliUrl = BrariVio.Settings.GetString("ErliUrl").Trim().TrimEnd('/');
-                // Enum parsing ignores case; an empty or unknown stored name gives the default
-                // instead of throwing. The page's combos store "name - label", so only the part
-                // before " - " is parsed.
-                ProductIdFieldOption = Enum.TryParse(
-                    BrariVio.Settings.GetString("ErliProductIdField"),
-                    true, out ProductIdField productIdFieldOption)
-                    ? productIdFieldOption
-                    : DefaultProductIdField;
-                InvoiceMode = Enum.TryParse(
-                    BrariVio.Settings.GetPrefixValue("ErliInvoiceType"), true,
-                    out InvoiceType invoiceTypeOption)
-                    ? invoiceTypeOption
-                    : DefaultInvoiceType;
+                // An empty or unknown stored name gives the default instead of throwing. The page's
+                // combos store "name - label", so only the part before " - " is parsed.
+                InvoiceMode = ParseOption("ErliInvoiceType",
+                    BrariVio.Settings.GetPrefixValue("ErliInvoiceType"), DefaultInvoiceType);
                 // Taken as stored, with no range check or fallback to DefaultDispatchTime.
                 DispatchTime = BrariVio.Settings.GetInt("ErliDeliveryTime");
-                OrderSortModeOption = Enum.TryParse(
-                    BrariVio.Settings.GetPrefixValue("ErliOrderSort"), true,
-                    out OrderSortMode orderSortModeOption)
-                    ? orderSortModeOption
-                    : DefaultOrderSortModeOption;
-                // This second read replaces the value parsed from ErliProductIdField, so when
-                // loading from settings the option ends as whatever IdFieldShop names, or SKU.
-                ProductIdFieldOption = Enum.TryParse(
-                    BrariVio.Settings.GetString("IdFieldShop"), true,
-                    out ProductIdField prodIdField)
-                    ? prodIdField
-                    : DefaultProductIdField;
+                OrderSortModeOption = ParseOption("ErliOrderSort",
+                    BrariVio.Settings.GetPrefixValue("ErliOrderSort"), DefaultOrderSortModeOption);
+                // IdFieldShop alone decides the product field; its text is parsed whole.
+                ProductIdFieldOption = ParseOption("IdFieldShop",
+                    BrariVio.Settings.GetString("IdFieldShop"), DefaultProductIdField);
 
                 // global/default
-                ShippingTaxModeOption = Enum.TryParse(
-                    BrariVio.Settings.GetPrefixValue("ErliTransportVat"), true,
-                    out ShippingTaxMode shippingTaxModeOption)
-                    ? shippingTaxModeOption
-                    : DefaultShippingTaxModeOption;
+                ShippingTaxModeOption = ParseOption("ErliTransportVat",
+                    BrariVio.Settings.GetPrefixValue("ErliTransportVat"),
+                    DefaultShippingTaxModeOption);
                 var shippingTaxRate = BrariVio.Settings.GetDecimal("ErliFixedTransportVat");
                 // Values under 100 are kept, negatives included; for example 8 stays 8, while 150
                 // becomes 23.
-                ShippingTaxRate = shippingTaxRate < 100
-                    ? shippingTaxRate
-                    : DefaultShippingTaxRate;
+                ShippingTaxRate = KeepIf(shippingTaxRate < 100, "ErliFixedTransportVat",
+                    shippingTaxRate, DefaultShippingTaxRate);
                 var allowedOrderLimit = BrariVio.Settings.GetInt("ErliDefaultOrderLimit");
                 // Zero or a negative stored limit keeps the 1000 set above; 500 would become the
                 // limit.
-                DefaultOrderLimit = allowedOrderLimit <= 0
-                    ? DefaultOrderLimit
-                    : allowedOrderLimit;
+                DefaultOrderLimit = KeepIf(allowedOrderLimit > 0, "ErliDefaultOrderLimit",
+                    allowedOrderLimit, DefaultOrderLimit);
                 // An empty stored string means the setting is absent, so the default of 15 applies
                 // without calling GetInt.
                 if (!string.IsNullOrEmpty(BrariVio.Settings.GetString("ErliMaxRequestRate")))
                 {
-                    MaxRequestRate = BrariVio.Settings.GetInt("ErliMaxRequestRate");
+                    var maxRequestRate = BrariVio.Settings.GetInt("ErliMaxRequestRate");
                     // Values from 0 to 100 inclusive are kept; for example 120 or -1 becomes 15.
-                    if (MaxRequestRate < 0 || MaxRequestRate > 100)
-                    {
-                        MaxRequestRate = DefaultMaxRequestRate;
-                    }
+                    MaxRequestRate = KeepIf(maxRequestRate >= 0 && maxRequestRate <= 100,
+                        "ErliMaxRequestRate", maxRequestRate, DefaultMaxRequestRate);
                 }
                 else
                 {
@@ -171,6 +159,50 @@
         }
 
         /// <summary>
+        /// Parses an option name, ignoring case. A number that matches no member counts as
+        /// unusable, just like an unknown name.
+        /// </summary>
+        private TOption ParseOption<TOption>(string key, string name, TOption fallback)
+            where TOption : struct
+        {
+            bool known = Enum.TryParse(name, true, out TOption option)
+                && Enum.IsDefined(typeof(TOption), option);
+            return KeepIf(known, key, option, fallback);
+        }
+
+        /// <summary>
+        /// Gives the value when it is usable, otherwise the fallback. The replacement is listed
+        /// only if something was stored under the key.
+        /// </summary>
+        private TValue KeepIf<TValue>(bool usable, string key, TValue value, TValue fallback)
+        {
+            if (usable)
+                return value;
+            string stored = BrariVio.Settings.GetString(key);
+            if (!string.IsNullOrWhiteSpace(stored))
+                _replacedSettings.Add(new ReplacedSetting(key, stored, fallback.ToString()));
+            return fallback;
+        }
+
+        /// <summary>
+        /// One stored setting that was not used: its key, the text as stored and the value that
+        /// applies instead.
+        /// </summary>
+        public class ReplacedSetting
+        {
+            public string Key { get; }
+            public string StoredValue { get; }
+            public string UsedValue { get; }
+
+            public ReplacedSetting(string key, string storedValue, string usedValue)
+            {
+                Key = key;
+                StoredValue = storedValue;
+                UsedValue = usedValue;
+            }
+        }
+
+        /// <summary>
         /// The invoice kinds the shop can issue; the labels read VAT invoice, VAT margin-scheme
         /// invoice, invoice without VAT and no invoice.
         /// </summary>
